Five token conditions in GetComparer for the Canadian legislation matchers (court and reporter names and abbreviations, and regnal years) each repeat the same comparison and the same comparer construction, with only the group id changing. This hides the two entries that really do differ. State each name and group id pairing once, so the exceptions stand out, with matching behaviour unchanged for every token condition.

GetComparer picks a comparer by testing tokenCondition.Text against one literal after another, ignoring case. Five of those branches, CourtAbbreviation, CourtName, ReporterAbbreviation, ReporterName and RegnalYear, build a TokenComparerPlus with the same arguments: false, a group id, Optional, true, false. Only the group id varies. The two that depart from this shape are NameOfAct, which passes false in place of Optional, and AuthorAndLegislationTitle, which passes false as its fourth argument. In a chain of near-identical lines those single-word differences are easy to overlook, and a new entry copied from the wrong neighbour would pick up the wrong flags.

The five regular entries are really data, so I put them in a static dictionary from condition name to group id and build their comparer in one branch. NameOfAct and AuthorAndLegislationTitle keep their own branches, because their differing flags are what a reader should notice. I could store all the flags in the table as well, but Optional is read inside the method today, and I would rather keep reading it there at each call than capture it in static data. A small helper wrapping the string comparison would shorten the conditions but leave the five constructions repeated. The irregular pairing also becomes easier to see: RegnalYear maps to UkRegnalYear while the others take a Ca prefix, which is why the group id is spelled out and not derived from the condition name.

Two details need care. The present comparison uses StringComparison.OrdinalIgnoreCase, so the dictionary has to be created with StringComparer.OrdinalIgnoreCase; the default comparer would silently make lookups case-sensitive. Also, string.Compare accepts a null Text and simply reports no match, whereas TryGetValue throws on a null key. I therefore check for null before the lookup, so such a token still goes on through the chain. Order does not matter, since the names are all distinct and each test is for the whole text.

For example, a condition with the text "courtname" today fails the NameOfAct and CourtAbbreviation tests, matches CourtName and yields new TokenComparerPlus(false, "CaCourtName", Optional, true, false). With the table, the lookup finds "CaCourtName" and the shared branch passes exactly those arguments. "RegnalYear" likewise yields "UkRegnalYear" both ways. "AuthorAndLegislationTitle" is absent from the table, so it reaches its own branch and keeps false as the fourth argument.

DetectCaLegislationsMatcher creates this class with a parameterless constructor and holds the instance in a static field; that needs no change. The table is static and only ever read, so it is ready before its first use and can be shared. A test should pin the group id and flags for each of the five names, in the written casing and in another one, plus the two exceptions, an unknown name and a null text. As GetComparer is protected, such a test probably needs a small derived class or has to go through the matcher.

@@ -15,6 +15,19 @@
     /// <remarks>It is used by the class, <see cref="DetectCaLegislationsMatcher"/>.</remarks>
     internal class DetectCaLegislationSequenceMatchers : LegislationSequenceMatcherBase
     {
+        /// <summary>
+        /// Group ids of the token conditions whose comparers differ in nothing but the group id.
+        /// Conditions that need other comparer arguments have their own branch in GetComparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> _groupIdsByCondition = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CourtAbbreviation", "CaCourtAbbreviation" },
+            { "CourtName", "CaCourtName" },
+            { "ReporterAbbreviation", "CaReporterAbbreviation" },
+            { "ReporterName", "CaReporterName" },
+            { "RegnalYear", "UkRegnalYear" }
+        };
+
         #region Overriding SequenceMatcherBase.Pattern
         /// <summary>
         /// These are the sequence matcher condition strings, which are made up of tokens delimited by the space characters.
@@ -31,20 +44,14 @@
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, int comparerCount)
         {
             ITokenComparerPlus comparer;
+            string groupId;
             // As in the New Zealand matchers, the act name passes false where the other entries
             // pass Optional.
             if (string.Compare(tokenCondition.Text, "NameOfAct", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new TokenComparerPlus(false, "CaLegislationNameOfAct", false, true, false);
-            else if (string.Compare(tokenCondition.Text, "CourtAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "CaCourtAbbreviation", Optional, true, false);
-            else if (string.Compare(tokenCondition.Text, "CourtName", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "CaCourtName", Optional, true, false);
-            else if (string.Compare(tokenCondition.Text, "ReporterAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "CaReporterAbbreviation", Optional, true, false);
-            else if (string.Compare(tokenCondition.Text, "ReporterName", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "CaReporterName", Optional, true, false);
-            else if (string.Compare(tokenCondition.Text, "RegnalYear", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkRegnalYear", Optional, true, false);
+            // The dictionary rejects a null key, so a token without text skips the lookup.
+            else if (tokenCondition.Text != null && _groupIdsByCondition.TryGetValue(tokenCondition.Text, out groupId))
+                comparer = new TokenComparerPlus(false, groupId, Optional, true, false);
             else if (string.Compare(tokenCondition.Text, "AuthorAndLegislationTitle", StringComparison.OrdinalIgnoreCase) == 0)
                 comparer = new TokenComparerPlus(false, "CaAuthorAndLegislationTitle", Optional, false, false);
             else
